When an image cannot be loaded, the code that asked for it hears nothing: no notification arrives, and the request stays recorded as waiting for good. A view cannot tell a broken image from a slow one, so it cannot show a fallback. Callers should be told which request failed, and a failed request should no longer count as waiting, so it can be made again.

`ProcessRequest` asks `Load` for an image and, when the answer is null, simply returns. The comment above that check says as much: the method leaves before raising `ImageLoaded` and before removing the request from `pending`. So there are two gaps with one cause. The failure path has no signal of its own, and it skips the cleanup that belongs to a finished request. Whoever asked can only keep waiting, since silence also describes an image that is still in the queue.

Take a request whose Id is A and whose file is unreadable, so that `Load` gives null. Under the present lines nothing is raised and `pending` still holds the request afterwards. The list probably serves to drop duplicates, in which case asking again with an equal request does nothing either. Under the new lines the entry is taken out of `pending`, and `ImageLoadFailed` is raised carrying A. For a request B whose image does load, `cached` is not null, the new branch is not entered, and the method goes on to the size calculation as it does now.

I want a separate event and not `ImageLoaded` raised for failures too. Existing handlers of `ImageLoaded` may well go straight to the cache for the image, and after a failure there is probably nothing there for them. A new event leaves them alone and lets interested code opt in. It reuses `ImageLoadedEventArgs`, because the Id is all a subscriber needs to match the failure to its request, and a second argument type with the same content would add little. The name reads slightly oddly for a failure, which I accept.

The order inside the failure branch matters. I clear `pending` first and raise the event after the lock is released. A handler that decides to ask again immediately then finds the old entry gone, and no foreign code runs while the lock is held. The event comes from whichever thread runs `ProcessRequest`, probably a queue worker, so a handler touching a user interface has to switch threads itself. One consequence is worth knowing: a caller that repeats an equal request on every redraw will now cause a new load attempt each time, where the stale entry probably held it back. The event gives such a caller the means to stop asking.

An exception thrown out of `Load` is a different case and still passes through untouched; only the null result counts as a failure here. Code that holds the manager through an interface will need the event exposed there before it can subscribe, which can follow separately. A test should use a subclass whose loader reports failure, and check that `ImageLoadFailed` fires once with the right Id, that `ImageLoaded` stays silent, and that an equal request made from inside the handler reaches the loader again.

@@ -55,6 +55,22 @@
 					(2, ProcessRequest);
 		}
 
+		/// <summary>
+		/// Raised with the request's Id when its image could not be loaded. ImageLoaded is not
+		/// raised for such a request. Handlers run on the thread that processes the request.
+		/// </summary>
+		public event EventHandler<ImageLoadedEventArgs> ImageLoadFailed;
+
+		void OnImageLoadFailed(Guid id)
+		{
+			ImageLoadFailed?.Invoke(
+				this,
+				new ImageLoadedEventArgs
+				{
+					Id = id
+				});
+		}
+
 		void OnImageLoaded(Guid id)
 		{
 			ImageLoaded?.Invoke(
@@ -105,10 +121,16 @@
 		{
 			CachedImage<TImage> cached = Load(request);
 
-			// When Load returns null, this returns before raising ImageLoaded and before removing
-			// the request from pending.
+			// A null result means the image could not be loaded. The pending entry is removed
+			// before the event is raised, so a handler can request the same image again at once.
 			if (cached == null)
-			{ return; }
+			{
+				lock (pending)
+				{ pending.Remove(request); }
+
+				OnImageLoadFailed(request.Id);
+				return;
+			}
 
 			SizeF size = WelreLio.Core.Maths.SizeMath.ZoomSize(cached.OriginalSize, request.Size, request.SizeMode, false);
 
